Calling the CmdML file creator a second time for the same application silently wipes the existing settings file. It reopens the file for creation, which cuts it to zero length, so whatever the user or a tool had written there is lost with no way to get it back. Creating a fresh, empty CmdML file should never destroy earlier content. If a non-empty file is already there, its content should be kept in a backup next to it, and earlier backups must not be overwritten. The method should still return the same path to an empty file.

The method builds a target path from the application path, the "CmdML" sub-directory and the application name plus the "_CmdML.xml" suffix. It makes sure the directory exists, then opens the target with FileMode.Create and closes it at once. FileMode.Create truncates an existing file, and the comment above that call already says so: a second call wipes a settings file that is already there. Nothing checks first, and nothing keeps the old content, so the data loss is silent.

I want callers to keep what they get today: the same fully qualified path, pointing at a file that exists and is empty. The only addition is that, before the truncation, an existing file with content is moved to a backup next to it. I could switch to FileMode.CreateNew or OpenOrCreate instead. CreateNew would throw on a second call, which changes what callers see. OpenOrCreate would leave the old content in place, so the method would no longer produce an empty file as the class summary promises. Moving the old file aside keeps the contract and still keeps the data.

The backup name is the target path plus ".bak", kept in a new constant next to the two existing ones. A single backup name is not enough, because the same method may run several times, and overwriting the previous backup would lose data again. So the helper that does the move looks for a free name. It tries "….xml.bak" first, then inserts a counter, "….xml.1.bak", "….xml.2.bak", and so on, until File.Exists reports no such file. Then it calls File.Move. I keep this in its own private static method at the end of the class, so the public method stays short and its flow still reads top to bottom.

One edge case matters: a file left empty by an earlier call. Backing it up would produce a pile of empty ".bak" files every time the method runs. So the backup only happens when File.Exists is true and the FileInfo length is greater than zero. An empty existing file is simply truncated again, as today, which does no harm. A concurrent writer creating the backup name between the existence check and File.Move would make File.Move throw an IOException. That is acceptable and far better than losing data, and I document IOException on the public method. If the backup name is taken by a directory, File.Exists reports false, and File.Move also ends in an IOException. That case is unusual enough to leave at that.

Take an application path of c:\program files\myprogram and the name "MyApp". The target is c:\program files\myprogram\CmdML\MyApp_CmdML.xml. Under the present lines, if that file holds a hundred bytes of settings, a second call leaves it at zero bytes and the settings are gone. Under the new lines, the hundred bytes end up in MyApp_CmdML.xml.bak, and the method returns the same target path to a fresh empty file. A third call, after the user has filled the file again, finds the ".bak" already present and moves the content to MyApp_CmdML.xml.1.bak instead.

Besides the constant and the helper, the XML documentation of the public method needs a remarks section describing the backup and its naming, plus the IOException entry. The existing comment on the FileMode.Create line becomes false once the wipe no longer loses anything, so I reword it: the truncation still happens, but any content is already in the backup. The null checks, the directory creation and the returned value stay as they are.

A test should pin down several things. A first call on a fresh directory creates an empty file and no backup. A call over a non-empty file leaves an empty target and a ".bak" holding the exact previous bytes. A further call over new content produces a ".1.bak" and leaves the first backup untouched. A call over an empty existing file creates no backup at all.

@@ -19,6 +19,11 @@
     /// </value>
     const string CMDML_FILENAME_SUFFIX = "_CmdML.xml";
 
+    /// <value>
+    /// Provides the suffix appended to an existing CmdML file when it is kept as a backup.
+    /// </value>
+    const string CMDML_BACKUP_SUFFIX = ".bak";
+
     /// <summary>
     /// Creates a CmdML file at specified path.  
     /// </summary>
@@ -26,6 +31,14 @@
     /// When the specified <paramref name="absoluteApplicationPath"/> is null.
     /// When the specified <paramref name="applicationName"/> is null.
     /// </exception>
+    /// <exception cref="IOException">
+    /// When an existing CmdML file cannot be moved to its backup.
+    /// </exception>
+    /// <remarks>
+    /// When a CmdML file with content already exists at the target path, it is first moved to a
+    /// backup next to it, named by appending ".bak" (or ".1.bak", ".2.bak" and so on when earlier
+    /// backups exist).  The returned file is always empty.
+    /// </remarks>
     /// <param name="absoluteApplicationPath">
     /// The application path to where this application resides.  
     /// For example: c:\program files\myprogram
@@ -53,12 +66,37 @@
       // folders.
       Directory.CreateDirectory(pathToCmdMLSubDirectory);
 
-      // FileMode.Create truncates an existing file to zero length, so calling this again wipes a
-      // settings file that is already there.
+      // A settings file that is already there and holds content is moved aside first, so that
+      // recreating the file does not lose it.
+      if(File.Exists(fullyQualifiedPathWithFile) && new FileInfo(fullyQualifiedPathWithFile).Length > 0)
+        BackUpExistingCmdMLFile(fullyQualifiedPathWithFile);
+
+      // FileMode.Create truncates an existing file to zero length; any content it had is now in the
+      // backup, and an empty file left from an earlier call is simply reused.
       FileStream newCmdMLFile = File.Open(fullyQualifiedPathWithFile, FileMode.Create);
       newCmdMLFile.Close();
       
       return fullyQualifiedPathWithFile;
     }
+
+    /// <summary>
+    /// Moves an existing CmdML file to a backup file next to it, so that creating the new empty
+    /// file does not lose its content.
+    /// </summary>
+    /// <param name="existingFilePath">Fully qualified path of the existing CmdML file.</param>
+    private static void BackUpExistingCmdMLFile(string existingFilePath)
+    {
+      string backupPath = existingFilePath + CMDML_BACKUP_SUFFIX;
+      int    counter    = 1;
+
+      // Earlier backups are never overwritten; a number is inserted until a free name is found.
+      while(File.Exists(backupPath))
+      {
+        backupPath = existingFilePath + "." + counter.ToString() + CMDML_BACKUP_SUFFIX;
+        counter++;
+      }
+
+      File.Move(existingFilePath, backupPath);
+    }
   }
 }
